While the game is paused, the on-screen gameplay controls stay visible and active behind the pause panel. A player can still press them even though play is frozen. Pausing should hide those controls. Resuming should bring them back, but only if they were showing before the pause, so controls that a popup has hidden stay hidden.

A single HUD button should also be able to both pause and resume, exposed as TogglePause for wiring in the editor. Other scripts should be able to ask whether the game is currently paused.

Today GamePause shows gamePausePanel, asks for ad 1 and sets Time.timeScale to 0. Resume sets the time scale back to 1 and deactivates the object the script sits on. Neither method touches gamecontrols. Setting the time scale to 0 freezes anything that runs on scaled time, but UI buttons still receive clicks. So whatever lives under gamecontrols keeps reacting while the pause panel is up. The HUD already holds a reference to gamecontrols, and elsewhere in the program a popup handler switches it off with gamecontrols.SetActive(false). Hiding and showing that object is therefore the accepted way to get the controls out of the way. The pause flow just never does it.

The class also has no idea whether it is paused. The only trace of the state is Time.timeScale, which other code could change too. A single pause button therefore cannot know whether to call GamePause or Resume, and nothing else can ask the HUD. I want a private isPaused flag with a read-only IsPaused property for outside readers. I also want a TogglePause method that calls Resume when the flag is set and GamePause otherwise. TogglePause goes through the existing methods rather than repeating their bodies, so the ad and panel behaviour stay in one place.

The tricky part is restoring the controls. Resume cannot simply switch gamecontrols back on. The popup handler may have hidden them on purpose, and if the player pauses on top of that popup, a blind restore would bring the controls back over it. So GamePause records gamecontrols.activeSelf in a second flag, controlsWereActive, before hiding them. Resume reactivates them only when the game was actually paused and that flag is true, then clears both flags. If GamePause is called a second time while already paused, the controls are hidden by then. Re-recording activeSelf would wrongly store false, so GamePause records the state only when isPaused is still false.

Take the plain case: gamecontrols is active, the player pauses, then resumes. Now the controls stay active the whole time. With the change they go inactive on GamePause, controlsWereActive is true, and Resume turns them back on. In the second case a popup has already hidden gamecontrols and the player pauses. controlsWereActive is stored as false, and Resume leaves the controls hidden, as the popup wants. If Resume is called without a pause, isPaused is false and Resume leaves the controls alone. It still sets the time scale and deactivates its own object as before.

Home, Restart and Next all set the time scale back to 1 and load a scene, which normally destroys this component anyway. The flag should still agree with the time scale whenever it is reset, since an object that outlives the call would otherwise report a pause that no longer exists. So each of them clears isPaused. They do not restore gamecontrols, because the loaded scene builds its own. Next clears the flag right after its own time scale line, so both of its branches are covered.

I considered another approach: keep the paused state implicit and test Time.timeScale == 0 inside TogglePause. That couples the HUD to a global that other scripts may change, and it gives no place to remember the controls' earlier state. An explicit flag is clearer and costs only a few lines. I also considered a single helper for every spot where timeScale returns to 1. The scene-loading methods do not need the controls restored, though, and merging them would make Resume's special case harder to read.

Null handling follows the file's existing habit. GamePause already checks gamePausePanel for null before use, so the new code checks gamecontrols the same way. A scene without on-screen controls then pauses and resumes exactly as it does now. None of the new calls print or load anything. GamePause still emits only the ad 1 call, Home still loads MainMenu and then shows ad 0, and Restart still reloads the current scene before ad 0. The order and text of those side effects stay as they are. Resume still deactivates the object the script is on, so the existing comment there stays true. The header comment gets a sentence about hiding and restoring the controls and about TogglePause.

TogglePause can be called from a button elsewhere in the HUD even when this component's own object is inactive, because a direct method call does not depend on the object being active. Through Resume it deactivates the script's object, just as pressing Resume does today.

A test should pin down three things. First, after GamePause, gamecontrols.activeSelf is false and IsPaused is true. After Resume, both are back to true and false respectively. Second, if gamecontrols is switched off before GamePause, it is still off after Resume. Third, calling TogglePause twice in a row produces the same side effects as GamePause followed by Resume, and leaves the time scale at 1.

@@ -2,7 +2,9 @@
  * Drives the in-level HUD and the pause and end-of-level buttons. Start caches the player, the
  * level metadata and the unlocked-level count, and Update redraws the health bar and kill counter
  * from them every frame. GamePause freezes play by setting timeScale to 0, and Home, Restart,
- * Resume and Next set it back to 1. calculateScore adds 50 coins per level enemy to a saved
+ * Resume and Next set it back to 1. While paused the on-screen controls are hidden; Resume
+ * brings them back only if they were showing before the pause. TogglePause lets one button
+ * both pause and resume. calculateScore adds 50 coins per level enemy to a saved
  * PlayerPrefs total.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	public Text totalScore;
 	public Text enemiesKilled;
 	int curSelectedLevel;
+	// True from GamePause until Resume, Home, Restart or Next sets timeScale back to 1.
+	private bool isPaused;
+	// Whether gamecontrols was showing when the game was paused, so Resume does not bring back
+	// controls that something else had already hidden.
+	private bool controlsWereActive;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 
 	void Start () {
@@ -51,11 +62,29 @@
 		if (gamePausePanel != null) {
 			gamePausePanel.SetActive (true);
 		}
+		// Hide the on-screen controls so they cannot be pressed behind the pause panel.
+		if (gamecontrols != null) {
+			if (!isPaused) {
+				controlsWereActive = gamecontrols.activeSelf;
+			}
+			gamecontrols.SetActive (false);
+		}
+		isPaused = true;
 		ConsoliAds.Instance.ShowAd (1);
 		Time.timeScale = 0;
 	}
 
+	// Lets a single pause button both pause and resume play.
+	public void TogglePause(){
+		if (isPaused) {
+			Resume ();
+		} else {
+			GamePause ();
+		}
+	}
+
 	public void Home(){
+		isPaused = false;
 		Application.LoadLevel ("MainMenu");
 		ConsoliAds.Instance.ShowAd (0);
 		Time.timeScale = 1;
@@ -63,6 +92,7 @@
 	}
 
 	public void Restart(){
+		isPaused = false;
 		Application.LoadLevel (Application.loadedLevel);
 		ConsoliAds.Instance.ShowAd (0);
 		Time.timeScale = 1;
@@ -70,6 +100,13 @@
 
 	public void Resume(){
 		Time.timeScale = 1;
+		// Bring back the on-screen controls only if they were showing when the game was paused,
+		// so controls hidden by a popup stay hidden.
+		if (isPaused && controlsWereActive && gamecontrols != null) {
+			gamecontrols.SetActive (true);
+		}
+		controlsWereActive = false;
+		isPaused = false;
 		// Hides the object this script is on, not gamePausePanel.
 		gameObject.SetActive (false);
 	
@@ -77,6 +114,7 @@
 
 	public void Next(){
 		Time.timeScale = 1;
+		isPaused = false;
 		// At 10, unlocking the next stage returns to the main menu; any other value reloads the
 		// current scene.
 		if (curSelectedLevel == 10) {
